Adding, replacing or removing a single entry in a kitchen order item builder's external data leaves the builder unaware of the change. Only swapping the whole dictionary invalidates it, so a previously built item can stay in use with old data unless the caller remembers to invalidate. We want callers to be able to set one entry, set several at once, or remove one, with exactly one invalidation when something really changes, none otherwise, and an answer saying which happened. All mutable state should follow one shared change rule. Existing properties and direct dictionary access must keep working as today.

The builder has one contract for its mutable state: a real change ends in Invalidate, and a write of an equal value does nothing. Every setter here except Parent's honours that by comparing, returning early, storing and then calling Invalidate. The weak spot is ExternalData. Its setter compares references, so it notices only a different dictionary object, and its own comment admits that adding or removing entries in the current dictionary does not call Invalidate.

That matters because Invalidate is the only signal subclasses get. Its summary says implementations are expected to drop any cached built item, and the header leaves Parent notification to them as well. If an entry changes and nobody calls Invalidate, a subclass that caches has no reason to rebuild, and the parent has no reason to either. The mistake is silent: the builder's dictionary holds the new data while the built item may carry the old.

Callers do work at entry level. The kitchen service calls singleItem.ExternalData.Remove(key), returns early when nothing is removed, and builds items through ToKitchenOrderItem. It probably calls the public Invalidate by hand in between, which still has to be checked, but the builder should not depend on each caller remembering that. The early return also shows that callers want to know whether anything changed, so the new operations should return a bool.

A concrete case: the dictionary holds the key "note" with item A, and a built item is cached by the subclass. Today, ExternalData["note"] = B stores B and calls Invalidate zero times. Assigning the same dictionary back through the setter does not help either, because ReferenceEquals is true and the setter returns. With the new lines, SetExternalDataItem("note", B) finds A, sees that it differs, stores B, calls Invalidate once and returns true. Repeating the call with B finds an equal value, leaves the builder alone and returns false.

I consider making the dictionary itself observable and reject it. The property type is the concrete Dictionary<string, ExternalDataItem>, whose Add, Remove and indexer are not virtual, so a derived class cannot intercept edits made through that type. Changing the property to an interface or a custom collection could break callers that read it or assign it. Explicit operations on the builder are the compatible route, and direct edits of the exposed dictionary keep behaving exactly as they do now.

Another possibility is to copy the dictionary, change the copy and assign it through the setter. That would trigger Invalidate without new machinery, but it would swap the object behind the property, and any code holding the earlier reference would be editing a detached dictionary. Changing the current dictionary in place avoids that surprise and the copying as well.

There are three public operations: set one entry, merge several, remove one. Merging deserves its own operation because a loop over the single form would invalidate once per changed entry, and each call may travel up to the parent. MergeExternalData records whether any entry changed and invalidates once. Merging two entries where one equals what is stored and the other is new therefore gives one Invalidate and true, while merging two equal entries gives none and false.

Failure in the middle of a merge needs care. A pair with a null key raises ArgumentNullException, and by then earlier pairs may already be stored. If Invalidate ran only after the loop, those pairs would be in the dictionary without any signal, which is the very defect I am removing. So the call sits in a finally block guarded by the changed flag. I also take a list of the incoming pairs before storing anything, so a lazy query over this builder's own dictionary does not fail because the dictionary is modified during enumeration.

The setter accepts null, so the current dictionary can be null. For a store I create an empty one and put the entry in, since the caller's intent is clear. For a removal, a null dictionary has nothing to remove, so the answer is false without Invalidate. The key check comes before the creation, so a rejected null key does not quietly turn a null dictionary into an empty one.

Once entry changes follow the contract, having the same compare, store and invalidate sequence written out in twelve setters looks fragile. I want it in one private generic helper, SetField, that takes the backing field by reference. Each property then states only which field it owns, and the next mutable field gets the rule by using the helper instead of by copying six lines correctly. Being private, the helper adds nothing to what subclasses see.

The comparison has to mean the same thing as before. EqualityComparer<T>.Default on DateTime? and TimeSpan? treats two nulls as equal, null and a value as different, and otherwise uses the type's own Equals, which matches the lifted == operator. Revision is an int, and ProcessingStatus is most likely an enum, so both compare by value. Dictionary does not override Equals, so the default comparer falls back to reference equality there, which is what the ExternalData setter does today.

As an example for a plain field, take ServeTime at null and assign 12:30. Under the present lines null == 12:30 is false, so the value is stored and Invalidate runs once; a second assignment of 12:30 returns early. Under the helper both steps come out the same. The order stays the same too: the field is written before Invalidate runs, so an implementation that reads the property during the call sees the new value.

For entries I use the default comparer on ExternalDataItem as well. If that type is a class without its own Equals, this means reference comparison: a fresh instance with the same content counts as a change and costs one extra rebuild, which is harmless. The opposite case is an item that is mutated in place and then set again under the same key; it counts as unchanged, just as reassigning the same dictionary does. The comments have to follow too: the header, the ExternalData summary and the one on Invalidate should all mention that entry operations now raise the signal.

Tests need only a small concrete subclass that counts Invalidate calls. They should pin one call for a new, a replaced and a removed entry, none for an equal entry or a missing key, one for a merge with several changes, and one for a merge that throws on a null key after storing an earlier pair. They should also cover a null dictionary for store and removal, check that the dictionary object stays the same after an entry change, and run each property through a changed and an equal assignment, including null to null.

@@ -3,7 +3,8 @@
  * fixed identity and placement (Id, BaseOrderItemId, Kitchen, CookingPlaceType) and mutable
  * processing state: timestamps per processing stage, status, deletion, external data and revision.
  * Each mutable setter skips equal values and otherwise calls the abstract Invalidate, leaving
- * caching and Parent notification to subclasses. It can be created empty from identity and
+ * caching and Parent notification to subclasses. Single external data entries follow the same rule
+ * when changed through the methods of this class. It can be created empty from identity and
  * placement, or copied from an existing IKitchenOrderItem.
  */
 using System;
@@ -60,160 +61,155 @@
 		public DateTime? DeleteTime
 		{
 			get { return deleteTime; }
-			set
-			{
-				if (deleteTime == value)
-					return;
-				deleteTime = value;
-				Invalidate();
-			}
+			set { SetField(ref deleteTime, value); }
 		}
 
 		private TimeSpan? cookingTime;
 		public TimeSpan? CookingTime
 		{
 			get { return cookingTime; }
-			set
-			{
-				if (cookingTime == value)
-					return;
-				cookingTime = value;
-				Invalidate();
-			}
+			set { SetField(ref cookingTime, value); }
 		}
 
 		private ProductProcessingStatus processingStatus;
 		public ProductProcessingStatus ProcessingStatus
 		{
 			get { return processingStatus; }
-			set
-			{
-				if (processingStatus == value)
-					return;
-				processingStatus = value;
-				Invalidate();
-			}
+			set { SetField(ref processingStatus, value); }
 		}
 
 		private DateTime? processing1BeginTime;
 		public DateTime? Processing1BeginTime
 		{
 			get { return processing1BeginTime; }
-			set
-			{
-				if (processing1BeginTime == value)
-					return;
-				processing1BeginTime = value;
-				Invalidate();
-			}
+			set { SetField(ref processing1BeginTime, value); }
 		}
 
 		private DateTime? processing2BeginTime;
 		public DateTime? Processing2BeginTime
 		{
 			get { return processing2BeginTime; }
-			set
-			{
-				if (processing2BeginTime == value)
-					return;
-				processing2BeginTime = value;
-				Invalidate();
-			}
+			set { SetField(ref processing2BeginTime, value); }
 		}
 
 		private DateTime? processing3BeginTime;
 		public DateTime? Processing3BeginTime
 		{
 			get { return processing3BeginTime; }
-			set
-			{
-				if (processing3BeginTime == value)
-					return;
-				processing3BeginTime = value;
-				Invalidate();
-			}
+			set { SetField(ref processing3BeginTime, value); }
 		}
 
 		private DateTime? processing4BeginTime;
 		public DateTime? Processing4BeginTime
 		{
 			get { return processing4BeginTime; }
-			set
-			{
-				if (processing4BeginTime == value)
-					return;
-				processing4BeginTime = value;
-				Invalidate();
-			}
+			set { SetField(ref processing4BeginTime, value); }
 		}
 
 		private DateTime? processingCompletedTime;
 		public DateTime? ProcessingCompletedTime
 		{
 			get { return processingCompletedTime; }
-			set
-			{
-				if (processingCompletedTime == value)
-					return;
-				processingCompletedTime = value;
-				Invalidate();
-			}
+			set { SetField(ref processingCompletedTime, value); }
 		}
 
 		private DateTime? serveTime;
 		public DateTime? ServeTime
 		{
 			get { return serveTime; }
-			set
-			{
-				if (serveTime == value)
-					return;
-				serveTime = value;
-				Invalidate();
-			}
+			set { SetField(ref serveTime, value); }
 		}
 
 		private DateTime? estimatedCookingBeginTime;
 		public DateTime? EstimatedCookingBeginTime
 		{
 			get { return estimatedCookingBeginTime; }
-			set
-			{
-				if (estimatedCookingBeginTime == value)
-					return;
-				estimatedCookingBeginTime = value;
-				Invalidate();
-			}
-		}
-
-		/// <summary>
-		/// Only assigning a different dictionary object invalidates. Adding or removing entries in
-		/// the current dictionary does not go through this setter and does not call Invalidate.
+			set { SetField(ref estimatedCookingBeginTime, value); }
+		}
+
+		/// <summary>
+		/// Only assigning a different dictionary object invalidates. Adding or removing entries
+		/// directly in the current dictionary does not call Invalidate; SetExternalDataItem,
+		/// MergeExternalData and RemoveExternalDataItem change entries and do call it.
 		/// </summary>
 		private Dictionary<string, ExternalDataItem> externalData;
 		public Dictionary<string, ExternalDataItem> ExternalData
 		{
 			get { return externalData; }
-			set
+			set { SetField(ref externalData, value); }
+		}
+
+		/// <summary>
+		/// Adds or replaces one entry in the current dictionary. Returns false, without calling
+		/// Invalidate, if an equal item is already stored under the key.
+		/// </summary>
+		public bool SetExternalDataItem(string key, ExternalDataItem item)
+		{
+			if (!StoreExternalDataItem(key, item))
+				return false;
+			Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Adds or replaces several entries and keeps all others. Invalidate is called once if at
+		/// least one entry changed, even if a later entry is rejected with an exception.
+		/// </summary>
+		public bool MergeExternalData(IEnumerable<KeyValuePair<string, ExternalDataItem>> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			var changed = false;
+			try
 			{
-				if (ReferenceEquals(externalData, value))
-					return;
-				externalData = value;
-				Invalidate();
+				// The copy allows items to be a query over this builder's own dictionary.
+				foreach (var pair in items.ToList())
+				{
+					if (StoreExternalDataItem(pair.Key, pair.Value))
+						changed = true;
+				}
 			}
+			finally
+			{
+				if (changed)
+					Invalidate();
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns false, without calling Invalidate, if there is no entry under the key.
+		/// </summary>
+		public bool RemoveExternalDataItem(string key)
+		{
+			if (externalData == null || !externalData.Remove(key))
+				return false;
+			Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the entry and reports whether anything changed. Calling Invalidate is left to the
+		/// caller.
+		/// </summary>
+		private bool StoreExternalDataItem(string key, ExternalDataItem item)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+			if (externalData == null)
+				externalData = new Dictionary<string, ExternalDataItem>();
+			ExternalDataItem current;
+			if (externalData.TryGetValue(key, out current) && EqualityComparer<ExternalDataItem>.Default.Equals(current, item))
+				return false;
+			externalData[key] = item;
+			return true;
 		}
 
 		private int revision;
 		public int Revision
 		{
 			get { return revision; }
-			set
-			{
-				if (revision == value)
-					return;
-				revision = value;
-				Invalidate();
-			}
+			set { SetField(ref revision, value); }
 		}
 
 		/// <summary>
@@ -263,10 +259,22 @@
 		}
 
 		/// <summary>
-		/// Called by every setter after a real change; implementations are expected to drop any
-		/// cached built item.
+		/// Called after a real change made through a setter or an external data method;
+		/// implementations are expected to drop any cached built item.
 		/// </summary>
 		public abstract void Invalidate();
+
+		/// <summary>
+		/// The change rule shared by all mutable properties: an equal value is ignored, any other
+		/// value is stored first and then Invalidate is called.
+		/// </summary>
+		private void SetField<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			Invalidate();
+		}
 
 		public abstract IKitchenOrderItem ToKitchenOrderItem();
 	}
